When the connection drops while balls are still falling, a slot report is passed on as if the socket were up, and nothing sends it again once the session is back. The server may then never validate a ball the player watched land. Please let the game opt in to keeping such reports, including those made while a session restore is unanswered, and sending them after the session is restored. Reports from an earlier round must never leak into a new one. The game should be able to see how many are waiting and drop them. Without opting in, nothing changes.

SendBallResult builds a PlinkoResultRequest and passes it straight to webSocketManager.SendMessage under "plinko_ball_result". It never consults IsConnected, although that property sits on the same class and says exactly whether the manager is there and connected. So a report made during an outage is treated like any other. What the manager does with a message it cannot deliver still has to be checked, but this client keeps no record of it, and nothing here sends it a second time.

That matters more for this message than for most. A start request that goes missing is something the player notices and can repeat. A ball result is produced once, when the ball lands, and the ball does not land again. If the report is gone, the server probably never validates that ball, while the player has already seen it settle in a slot.

The signal for sending again is already handled: "plinko_session_restored" arrives here and raises OnSessionRestored. That is the right moment, rather than the instant the socket comes back. A fresh connection probably means nothing to the server until it has been tied to the session again, so a result sent in between could well be refused. The same thought covers a result reported after SendSessionRestore has gone out but before the answer arrives: IsConnected is already true then, yet the session is not back.

So I want two conditions for holding a result: no connection, or a restore request still unanswered. The second needs a small flag, sessionRestorePending, set in SendSessionRestore just before the message goes out, so that even an immediate answer finds it set. A restored session clears it, a new round clears it, and "plinko_error" clears it too.

The error case is a compromise. From its type alone I cannot tell whether a "plinko_error" answers the restore or something else. If it is unrelated, clearing the flag early only means that a later result goes straight out, as every result does today. If I left the flag set, a refused restore would keep every later result back until the next round, which is worse. Results already held stay held after an error, so a second restore attempt can still deliver them.

All of this is opt-in through HoldBallResultsWhileOffline, which is false unless the game sets it. The game manager calls SendBallResult(ballIndex, slotIndex, clientData) today and must keep getting an immediate hand-off. With the option left off, the held list stays empty, the removal at the top of the method finds nothing, and the request goes to the manager with the same type and the same fields.

I considered holding every kind of outgoing request, since they all go through the same manager. I decided against it. A start request carries a bet, and replaying one after an outage could begin a round the player no longer expects. A ball result only states something that has already happened, so sending it late is safe in a way the others are not. Resending on a timer is no better, because it would guess at a moment the server already announces.

Stale results are the main danger. Ball indices probably start over with each round, so a result held for ball 2 of one round could pass for ball 2 of the next. Both "plinko_game_started" and "plinko_bonus_started" therefore drop whatever is held before their event is raised. Doing it before matters: a listener that reacts by dropping balls already starts from an empty list. Dropping results logs a warning with the count, because those balls will not be validated and that should leave a trace.

Take ball 3 landing in slot 5 while IsConnected is false. Under the present lines, a request with ballIndex 3 and reportedSlot 5 goes to SendMessage at once, and the client forgets it. With the option on, nothing is sent and HeldBallResultCount becomes 1. When "plinko_session_restored" arrives on a live connection, the same request goes out under "plinko_ball_result" and the count returns to 0. If "plinko_game_started" arrives first instead, the count drops to 0 and that request is never sent.

The same ball may be reported twice, for instance if the game repeats its report after reconnecting. Each call first removes any held entry with that ballIndex, then holds or sends the new one. If ball 3 is held with slot 5 and then reported again offline with slot 6, one entry remains, with slot 6. If the second report goes straight out, the held one disappears and does not follow it later. This also bounds the list at one entry per ball, so it needs no separate limit.

On restore I raise OnSessionRestored first and send the held results afterwards. The listener may discover that the restored session is not the one the results came from, and DiscardHeldBallResults gives it a way to say so before anything leaves. The price is that a listener that throws also skips the sending; the results then stay held rather than vanish. A restored message whose payload fails to parse still leads to sending, since its type alone says the session is back.

Sending goes oldest first and checks IsConnected before each entry. An entry is removed only after SendMessage returns, so a second drop halfway through, or an exception from the manager, leaves the rest waiting for the next restore. That is no proof of delivery, only that the manager accepted the call; a real guarantee would need an acknowledgement per ball, which I would rather not attempt here. Dispose drops held results as well, because a detached client can no longer learn that the session is back.

Two things about callers need checking. The game manager tests wsClient.IsConnected ahead of some of its calls, and if that test also guards the ball result, the report never reaches this client during an outage and the option has no effect until the guard is relaxed. The held request also keeps a reference to the PlinkoClientPhysicsData passed in, so that object must not be reused for another ball; it is probably created for each landing.

Tests should pin down the default first: with the option off and no connection, SendMessage still receives the result at once. With it on, they should cover a result held offline and sent after a restore, one held between SendSessionRestore and its answer, and one sent directly after an error clears the wait. They should also check that either kind of round start empties the list, that a repeated ball index leaves only the newer slot, and that a connection lost partway through sending keeps the remaining entries in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine.Events;
@@ -31,6 +32,28 @@
         public bool IsConnected => webSocketManager != null && webSocketManager.IsConnected;
 
         /// <summary>
+        /// Ball results kept back for the current round, oldest first, at most one per ball.
+        /// </summary>
+        private readonly List<PlinkoResultRequest> heldBallResults = new List<PlinkoResultRequest>();
+
+        /// <summary>
+        /// True from a session restore request until the session is restored, an error arrives or a new round starts.
+        /// </summary>
+        private bool sessionRestorePending;
+
+        /// <summary>
+        /// When true, ball results reported without a connection, or while a session restore is
+        /// unanswered, are held and sent once the session is restored.
+        /// Off by default: every result then goes straight to the WebSocketManager.
+        /// </summary>
+        public bool HoldBallResultsWhileOffline { get; set; }
+
+        /// <summary>
+        /// Number of ball results waiting for the session to be restored.
+        /// </summary>
+        public int HeldBallResultCount => heldBallResults.Count;
+
+        /// <summary>
         /// Subscription happens in the constructor. Dispose must be called to detach.
         /// </summary>
         public PlinkoWebSocketClient(WebSocketManager wsManager)
@@ -62,10 +85,12 @@
                 switch (wrapper.type)
                 {
                     case "plinko_game_started":
+                        ForgetPreviousRound();
                         Raise(OnGameStarted, dataToken, wrapper.type);
                         break;
 
                     case "plinko_bonus_started":
+                        ForgetPreviousRound();
                         Raise(OnBonusStarted, dataToken, wrapper.type);
                         break;
 
@@ -86,10 +111,15 @@
                         break;
 
                     case "plinko_session_restored":
+                        sessionRestorePending = false;
+                        // Listeners go first, so they can still discard results of another session.
                         Raise(OnSessionRestored, dataToken, wrapper.type);
+                        SendHeldBallResults();
                         break;
 
                     case "plinko_error":
+                        // The restore may have been refused; do not keep later results waiting for it.
+                        sessionRestorePending = false;
                         Raise(OnError, dataToken, wrapper.type);
                         break;
 
@@ -159,6 +189,7 @@
 
         /// <summary>
         /// Reports the slot a ball landed in, for the server to validate.
+        /// With HoldBallResultsWhileOffline set, the report may be held until the session is restored.
         /// </summary>
         public void SendBallResult(int ballIndex, int reportedSlot, PlinkoClientPhysicsData clientPhysicsData)
         {
@@ -168,9 +199,52 @@
                 reportedSlot = reportedSlot,
                 clientPhysicsData = clientPhysicsData
             };
+
+            // A newer report for the same ball replaces the held one.
+            heldBallResults.RemoveAll(held => held.ballIndex == ballIndex);
+
+            if (HoldBallResultsWhileOffline && (!IsConnected || sessionRestorePending))
+            {
+                heldBallResults.Add(request);
+                return;
+            }
+
             webSocketManager.SendMessage("plinko_ball_result", request);
         }
 
+        /// <summary>
+        /// Drops all held ball results without sending them.
+        /// </summary>
+        public void DiscardHeldBallResults()
+        {
+            if (heldBallResults.Count == 0)
+                return;
+
+            Log.W($"[PlinkoWebSocketClient] Discarding {heldBallResults.Count} held ball result(s)");
+            heldBallResults.Clear();
+        }
+
+        /// <summary>
+        /// Sends the held ball results, oldest first. If the connection drops again, the rest stay held.
+        /// </summary>
+        private void SendHeldBallResults()
+        {
+            while (heldBallResults.Count > 0 && IsConnected)
+            {
+                webSocketManager.SendMessage("plinko_ball_result", heldBallResults[0]);
+                heldBallResults.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A new round may reuse ball indices, so nothing held for the old one may follow it.
+        /// </summary>
+        private void ForgetPreviousRound()
+        {
+            sessionRestorePending = false;
+            DiscardHeldBallResults();
+        }
+
         public void SendBonusCheck()
         {
             webSocketManager.SendMessage("plinko_bonus_check", new { });
@@ -182,6 +256,8 @@
             {
                 sessionId = sessionId
             };
+            // Set before sending, so that even an immediate answer clears it.
+            sessionRestorePending = true;
             webSocketManager.SendMessage("plinko_session_restore", request);
         }
 
@@ -196,6 +272,8 @@
             {
                 webSocketManager.data_received.RemoveListener(OnWebSocketMessageReceived);
             }
+
+            DiscardHeldBallResults();
 
             OnGameStarted?.RemoveAllListeners();
             OnBonusStarted?.RemoveAllListeners();
